Saving a sound recording's settings as site hints copies every value from the recording, even values the recording says it cannot change: audiobook optimisation, quality profile and the speed selection. A recording without speed control can therefore overwrite a speed remembered for the source. Capturing the selected settings already respects these capabilities, so the two paths disagree. Saving should take only the values the recording can change and keep the stored ones for the rest. It should also report whether anything differed, and callers need a way to ask that without saving.

Today SaveRecordingSettings takes the settings object it is given and assigns seven properties from the recording unconditionally: IsOptimizedForAudiobooksEnabled, QualityProfileId, the two speed flags and the three speed values. Then it calls SaveSettings without force. Nothing there consults CanHaveOptimizationsForAudiobooks, CanChangeRecordingQualityProfile or CanChangeRecordingSpeed. Yet the method a few lines below, LogSelectedCaptureSettings, gates every value on a matching capability, including those three and CanHaveStudioQualityRecording, and falls back to fixed values when one is missing. The two methods read the same recording and apply different rules.

The consequence is concrete. Suppose storage holds an entry for "Tunes" with CustomSpeed 1.5, and the current recording reports CanChangeRecordingSpeed as false while its CustomRecordingSpeed is 1.0. Under the present lines, SaveRecordingSettings writes 1.0 into CustomSpeed and stores it, so the remembered 1.5 is lost because of a recording that had no say over speed. Under the new lines the speed group is left alone. CustomSpeed stays 1.5, and if the other groups match as well the method reports that nothing changed.

I want one private routine, CopyRecordingValues, that copies by capability group and returns whether it altered anything. Audiobook optimisation is copied only when CanHaveOptimizationsForAudiobooks is true and the value differs. The quality profile is copied only when CanChangeRecordingQualityProfile is true. It keeps the existing rule that a null or empty id becomes string.Empty, and then compares that normalised id with the stored one. For a recording with a null profile id and a stored empty id, nothing changes and no difference is reported. The speed group is copied as a whole, both flags and all three values, when CanChangeRecordingSpeed is true and any of the five differs. The flags and values describe one selection, and copying part of it could leave a flag pointing at a stale value.

SaveRecordingSettings then calls this routine and saves as before. I considered skipping the save when nothing changed, but that would be wrong. The caller may pass a settings object it has already edited in other ways, such as its RecordingMode, and those edits must still reach storage. So the save stays unconditional and still goes through SaveSettings without force. The comment about removal needs adjusting: the entry is removed when every value is at its default, whether that value was copied or kept, not only the copied ones.

The return type moves from void to bool, the "something differed" result. That is source-compatible for every caller that uses it as a statement, and the settings tests call it that way. Any code that binds it to an Action delegate would probably need checking, but I don't expect any.

For asking without saving, I'm adding HasRecordingChanges(sourceName, soundRecording). It fetches a detached copy through ExtractSettings with getNewCopy set to true and runs CopyRecordingValues on that copy. I deliberately avoid the cached path. The field comment says the cached object can be the stored list entry itself, so running the copy routine on it would change storage in memory without any save. The copy path leaves both the cache and storage untouched, which is what a pure query needs. Storage maps a null source name to the empty-string source, so a null name behaves as it already does for ExtractSettings.

An alternative is to mirror LogSelectedCaptureSettings exactly and write fixed fallbacks, such as false, an empty profile or speed 1.0, when a capability is missing. That fits a snapshot of what the capture session actually uses. It is wrong for site hints, which remember a per-source preference: a recording lacking a capability should leave that preference alone, not reset it. So the shared rule is the capability gate, not the fallback values.

Some edge cases. The speeds are compared with != and then assigned directly, so after a copy the values are equal and a second call reports no change. I'm not adding tolerance to the comparison, because the value stored is the recording's value itself. A settings object whose QualityProfileId is null while the recording's id is empty is reported as changed and normalised to empty. That is harmless and matches what the old code would have stored. The header comment at the top of the class describes SaveRecordingSettings as copying values before saving, which becomes incomplete. I'll rewrite it to describe the capability rule, the returned flag and the new query.

Tests should pin down several things. A recording without speed capability leaves a stored CustomSpeed of 1.5 in place after SaveRecordingSettings, and the method returns false when the other groups match. A capable recording with a different custom speed returns true and the value is stored. HasRecordingChanges returns true for that same recording, and a fresh manager then still sees the old value, because nothing was saved. The existing SaveRecordingSettings test probably uses a recording that reports its capabilities. If it does not, its expectations change by design, and that still has to be checked.

LogSelectedCaptureSettings and the ExtractSettings and SaveSettings paths are not touched. The info box controller's calls to ExtractSettings and SaveSettings behave as they do today.

@@ -3,7 +3,9 @@
  * model's config, caching one settings object for the most recently requested source.
  * ExtractSettings returns that cache, reloading it when the source name differs, or else a
  * detached copy. SaveSettings writes through storage and then reloads the cache.
- * SaveRecordingSettings copies values from a sound recording before saving.
+ * SaveRecordingSettings copies only the values a sound recording reports it can change, keeps
+ * the values already in the settings for the rest, saves, and tells whether any value differed.
+ * HasRecordingChanges runs the same comparison against a detached copy without saving.
  * LogSelectedCaptureSettings builds a capture-settings snapshot from the model's current recording
  * and stores it on the model.
  */
@@ -58,21 +60,15 @@
             SettingsStorage.SetPropertiesForSource(siteHintSettings, force);
             ExtractNewActualSettings(siteHintSettings.SourceName);
         }
-        public void SaveRecordingSettings(AudioSiteHintSettings siteHintSettings, Capture.SoundRecordingBase soundRecording)
+        public bool SaveRecordingSettings(AudioSiteHintSettings siteHintSettings, Capture.SoundRecordingBase soundRecording)
         {
-            siteHintSettings.IsOptimizedForAudiobooksEnabled = soundRecording.IsOptimizedForAudiobooks;
-            // A null or empty profile id is stored as empty, which IsChanged treats as the
-            // default.
-            siteHintSettings.QualityProfileId = !string.IsNullOrEmpty(soundRecording.RecordingQualityProfileId) ? soundRecording.RecordingQualityProfileId : string.Empty;
-            siteHintSettings.IsNormalRecordingSpeed = soundRecording.IsNormalRecordingSpeed;
-            siteHintSettings.IsRecommendedRecordingSpeed = soundRecording.IsRecommendedRecordingSpeed;
-            siteHintSettings.AccurateSpeed = soundRecording.AccurateRecordingSpeed;
-            siteHintSettings.RecommendedSpeed = soundRecording.RecommendedRecordingSpeed;
-            siteHintSettings.CustomSpeed = soundRecording.CustomRecordingSpeed;
+            bool changed = CopyRecordingValues(siteHintSettings, soundRecording);
 
-            // Saved without force, so if every copied value is at its default the source's entry
-            // is removed from storage instead of stored.
+            // Saved without force, so if every value, copied or kept, is at its default the
+            // source's entry is removed from storage instead of stored. The save happens even
+            // when nothing was copied, so other edits the caller made still reach storage.
             SaveSettings(siteHintSettings);
+            return changed;
         }
         public void LogSelectedCaptureSettings(Capture.CaptureSessionMethod captureMethod, string sourceName)
         {
@@ -89,5 +85,51 @@
 
             ((Capture.CommonAudioVideoDataModel)audioDataModel).SelectedCaptureSettings = actualCaptureSettings;
         }
+        public bool HasRecordingChanges(string sourceName, Capture.SoundRecordingBase soundRecording)
+        {
+            // Works on a detached copy, so neither the cache nor storage is touched.
+            AudioSiteHintSettings storedSettings = ExtractSettings(sourceName, true);
+            return CopyRecordingValues(storedSettings, soundRecording);
+        }
+        private static bool CopyRecordingValues(AudioSiteHintSettings siteHintSettings, Capture.SoundRecordingBase soundRecording)
+        {
+            // Each group is copied only when the recording reports the matching capability, the
+            // same rule LogSelectedCaptureSettings applies. Otherwise the value already in the
+            // settings is kept rather than replaced by a fallback.
+            bool changed = false;
+            if (soundRecording.CanHaveOptimizationsForAudiobooks
+                && siteHintSettings.IsOptimizedForAudiobooksEnabled != soundRecording.IsOptimizedForAudiobooks)
+            {
+                siteHintSettings.IsOptimizedForAudiobooksEnabled = soundRecording.IsOptimizedForAudiobooks;
+                changed = true;
+            }
+            if (soundRecording.CanChangeRecordingQualityProfile)
+            {
+                // A null or empty profile id is stored as empty, which IsChanged treats as the
+                // default.
+                string qualityProfileId = !string.IsNullOrEmpty(soundRecording.RecordingQualityProfileId) ? soundRecording.RecordingQualityProfileId : string.Empty;
+                if (!string.Equals(siteHintSettings.QualityProfileId, qualityProfileId))
+                {
+                    siteHintSettings.QualityProfileId = qualityProfileId;
+                    changed = true;
+                }
+            }
+            // The speed flags and values describe one selection, so they are copied together.
+            if (soundRecording.CanChangeRecordingSpeed
+                && (siteHintSettings.IsNormalRecordingSpeed != soundRecording.IsNormalRecordingSpeed
+                    || siteHintSettings.IsRecommendedRecordingSpeed != soundRecording.IsRecommendedRecordingSpeed
+                    || siteHintSettings.AccurateSpeed != soundRecording.AccurateRecordingSpeed
+                    || siteHintSettings.RecommendedSpeed != soundRecording.RecommendedRecordingSpeed
+                    || siteHintSettings.CustomSpeed != soundRecording.CustomRecordingSpeed))
+            {
+                siteHintSettings.IsNormalRecordingSpeed = soundRecording.IsNormalRecordingSpeed;
+                siteHintSettings.IsRecommendedRecordingSpeed = soundRecording.IsRecommendedRecordingSpeed;
+                siteHintSettings.AccurateSpeed = soundRecording.AccurateRecordingSpeed;
+                siteHintSettings.RecommendedSpeed = soundRecording.RecommendedRecordingSpeed;
+                siteHintSettings.CustomSpeed = soundRecording.CustomRecordingSpeed;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
